Pausing or resuming a single schedule rule is clumsy on this page. Today the only way to change a rule's active state is to open it in the edit form, flip the flag and save the whole rule again. During a live event an operator may need to stop one rule quickly without touching its times, days or playlist. The page should offer a one-step pause/resume for a listed rule that stores the change and logs it like any other update. It must not clash with a form that is already editing the same rule.

Right now a rule's IsActive flag only changes through the form. StartEdit copies the listed rule into a detached draft, including IsActive. SaveRule then fetches the rule by id and writes every field except Id and CreatedAt back from the draft. To pause a rule, the operator therefore goes through the whole edit cycle. That cycle also rewrites the start and end minutes from the TimeOnly fields, so a round trip is not entirely free: an end of 1440 comes back as 00:00 and is turned back into 1440. For something as simple as "stop this rule for now", that path is heavier and riskier than it should be on a page whose own comments say scheduling runs on air.

I want a handler on the page that takes a listed rule and flips its stored active flag directly. It follows the same pattern as SaveRule's update branch: fetch the entity with FindAsync by id, change it, SaveChangesAsync, log through SysLog under SystemLogCategory.Schedule, then Load. I flip the value read from the database, not the one on the listed instance. The listed rules are loaded AsNoTracking and can be stale if another tab changed the rule. Flipping the stored value means one click always means "invert what is really there". Because Load starts with ChangeTracker.Clear(), FindAsync here goes to the database rather than returning an old tracked copy.

For logging I reuse "log.schedule_rule_updated" with DescribeRule rather than inventing new pause/resume keys. DescribeRule already ends with "aktif" or "pasif" from r.IsActive, so the log line shows the new state without any new localization entries. Take rule #7, named "Reklam", active. Today clicking anything on the list leaves it active until the form is saved. With the new handler, one click stores IsActive = false and logs a line ending "· pasif". A second click stores true and logs "· aktif".

The interesting edge case is the form. If the operator opened rule #7 with StartEdit and then toggles #7 from the list, the draft still carries the old IsActive. A later SaveRule would copy draft.IsActive onto the entity and silently undo the pause. So when editingId equals the toggled rule's id, I set draft.IsActive to the newly stored value. The rest of the draft stays as the user left it. Toggling a different rule leaves the draft alone.

If FindAsync returns null because the rule was deleted elsewhere, nothing is saved or logged. Unlike DeleteRule, I still call Load, so the stale row drops out of the list instead of staying clickable. This matches what SaveRule does when its rule has vanished.

The page shares one DbContext across all handlers, and a DbContext does not allow overlapping operations. A fast double click on the switch could start a second FindAsync while the first SaveChangesAsync is still pending. I add a nullable id field that marks a toggle in progress. The handler returns at once while it is set and clears it in a finally block, so a failed save does not leave the page stuck. I block any second toggle, not just one for the same rule, because the conflict is on the shared context, not on the row. The alternative of disabling by the listed rule's IsActive value would not cover that.

Besides the new handler and the guard field, the header comment describing the page gains a sentence about the inline toggle. The page markup will probably also need a per-row switch bound to the handler, which lives outside this code-behind. Nothing else changes: ToggleScheduler, SaveRule, DeleteRule, and the draft and label helpers behave as before.

A test should pin down four things. Toggling an active rule stores false and toggling again stores true. The toggle uses the database value even when the listed instance says otherwise. A rule currently open in the form has its draft.IsActive synced, so a following SaveRule keeps the toggled state. Toggling a missing id saves nothing, logs nothing and still reloads the list.

@@ -4,7 +4,8 @@
  * daily minute window, either on chosen weekdays or on one specific date. Load reads the config,
  * zones, playlists and rules untracked, after clearing the context's change tracker. The form
  * edits a detached draft plus TimeOnly fields, and these become minutes only in SaveRule. SaveRule
- * reloads the lists, and a delete reloads them once it is confirmed and the rule is found.
+ * reloads the lists, and a delete reloads them once it is confirmed and the rule is found. A
+ * rule's active flag can also be flipped straight from the list, without opening the form.
  */
 using Microsoft.AspNetCore.Components;
 using LedPlayer.Domain;
@@ -56,6 +57,11 @@
     /// Null means the form creates a new rule; otherwise it holds the id that SaveRule updates.
     /// </summary>
     private int? editingId;
+    /// <summary>
+    /// Set while an inline pause/resume is saving, so a second click does not start another
+    /// operation on the shared context before the first one finishes.
+    /// </summary>
+    private int? togglingId;
 
     /// <summary>
     /// Ordered Mon to Sun, and DaysLabel lists a custom day set in this order.
@@ -179,6 +185,34 @@
         SysLog.Warn(SystemLogCategory.Schedule,
             on ? "log.scheduler_on" : "log.scheduler_off");
         schedulerEnabled = on;
+    }
+
+    private async Task ToggleRuleActive(ScheduleRule r)
+    {
+        // Ignores further clicks while an earlier toggle is still saving.
+        if (togglingId is not null) return;
+        togglingId = r.Id;
+        try
+        {
+            // The stored value is flipped, not the listed copy, so a stale list still inverts
+            // what is really in the database.
+            var rule = await Db.ScheduleRules.FindAsync(r.Id);
+            if (rule is not null)
+            {
+                rule.IsActive = !rule.IsActive;
+                await Db.SaveChangesAsync();
+                SysLog.Info(SystemLogCategory.Schedule, "log.schedule_rule_updated", DescribeRule(rule));
+                // Keeps a form editing this rule in step, so a later SaveRule does not undo the
+                // toggle.
+                if (editingId == rule.Id) draft.IsActive = rule.IsActive;
+            }
+            // Reloads even when the rule is gone, so the stale row leaves the list.
+            await Load();
+        }
+        finally
+        {
+            togglingId = null;
+        }
     }
 
     private void StartEdit(ScheduleRule r)
